Loading and saving the service settings can destroy the user's configuration. If the settings file cannot be parsed, loading silently deletes it, so every configured account is lost for good. Saving deletes the old file before the new one is written, so a failure partway through leaves a truncated file, which the next load then deletes. Settings should survive an interrupted or failed save, a damaged file should be kept aside rather than erased, and loading should recover the last good settings when it can. Loading must still never throw, and save failures must still reach the caller.

LoadSettings wraps everything in one bare try/catch. It creates an XmlSerializer, opens the settings file, deserializes and closes. Whatever goes wrong, the catch creates a fresh ServiceSettings, closes the stream if it is still readable, and deletes the settings file if it exists. The doc comment states this openly: any failure, whether missing, unreadable or malformed, returns defaults and deletes the existing file. So a file that is only temporarily locked gets the same treatment as one full of garbage, and the user's account list is gone either way.

SaveSettings creates the folder chain, deletes the existing file, opens a new FileStream with FileMode.Create on the same path and serializes into it. If Serialize throws partway, for example because the disk is full, the old file is already gone and the new one is incomplete. The exception does reach the caller, but the next LoadSettings finds a truncated document, fails to parse it and deletes it. Two ordinary failures in a row wipe the configuration.

Take a file cut off after `<ServiceSettings><Accounts>`. Today Deserialize throws InvalidOperationException, the catch returns a ServiceSettings with no accounts, MinutesBetweenChecks 5 and ShowDebugMessages false, and the file is deleted. Under the new code the same file is recognised as corrupt and moved aside to the settings path plus ".corrupt". Loading then reads the ".bak" copy left by the previous successful save and returns the accounts and interval it held. Defaults come back only if there is no usable backup either.

The second example is a file held open without read sharing by another process. Today the FileStream constructor throws IOException and the catch calls file.Delete(). That delete is very likely to fail on the same lock, and because it runs inside the catch its exception escapes LoadSettings, which breaks the "never throws" promise. Under the new code a failure to open the file counts as "unreadable", not "corrupt". The file is left where it is, the backup is tried, and defaults are the last resort. Nothing escapes.

For saving I want the usual write-then-swap order. Serialize into a temporary file next to the real one (settings path plus ".tmp", FileMode.Create so any leftover from an earlier crash is truncated), flush and close it. Then swap it in. If a settings file already exists, File.Replace moves the temp file over it and keeps the previous contents as the ".bak" file. On Windows that maps to ReplaceFile, which as far as I know overwrites an existing backup, so the backup always holds the settings from before the latest save. If no settings file exists yet, File.Move puts the temp file in place. At no point is the only good copy deleted before a complete replacement exists.

File.Replace throws PlatformNotSupportedException on older platforms. In that case I fall back to copying the current file over the backup, deleting it and moving the temp file in. That fallback has a small window where the main file is missing, but the backup and the complete temp file both exist, and the loader already handles a missing main file by reading the backup. I put this in a small private helper so the main path of SaveSettings stays readable.

The catch in SaveSettings keeps its bare `throw;`, so callers get exactly the exceptions they got before. Before rethrowing it removes the temporary file through a helper that swallows its own errors, because a cleanup failure must not replace the real exception. If the swap itself fails, say because the target is read-only, the old settings file is untouched. That is the point of the whole exercise.

For loading I split the reading of one file into a helper, TryReadSettingsFile, which returns null on failure and reports through an out flag whether the file was actually corrupt. It returns null with no flag when the file does not exist or cannot be opened. Once the stream is open, an InvalidOperationException from Deserialize means the content is bad. There is a subtlety: XmlSerializer wraps nearly every exception raised during deserialization in InvalidOperationException, including I/O errors from the underlying stream. So I set the corrupt flag only when the inner exception is not an IOException. Any other exception counts as unreadable, and the stream is always closed in a finally.

Serializer construction stays in LoadSettings but in its own try. If it ever failed, that would be a defect in the type, not in the file. Catching it separately means defaults are returned and no file is touched, whereas folding it into the read helper would risk misreading an InvalidOperationException from the constructor as a corrupt file.

I considered simply not deleting in the old catch and leaving the bad file in place. That stops the data loss, but every later load would fail on the same file, and the next save would overwrite it anyway. Moving it aside keeps the evidence for inspection and gets it out of the way. Only one ".corrupt" copy is kept: an earlier one is deleted first, and if the move fails for any reason the file is simply left, and the next load tries again. Quarantining only applies to the main file. A corrupt backup is just ignored, because the next successful save replaces it.

After recovering from the backup I don't copy it back over the main path. The main file is either missing (quarantined) or still locked, and writing to it from a loader would add new failure modes. The next SaveSettings writes a fresh main file, and in the meantime every load reads the backup again, which is cheap.

The settings path constant and the XML format are unchanged, so existing config files load exactly as before, and the new ".bak", ".tmp" and ".corrupt" names sit beside the file in the same folder. The public signatures of LoadSettings and SaveSettings do not change. Both doc comments make statements that become false, so they need rewriting. The comment in SaveSettings with the "donfiguration" typo is replaced along the way since its line changes anyway.

Edge cases I have in mind: a first run with no files at all still returns defaults and touches nothing. An empty settings file makes Deserialize fail with a missing root element, which is an InvalidOperationException with an XmlException inside, so it is quarantined and the backup is tried. A leftover ".tmp" from a crashed save is never read by the loader and is truncated by the next save. A save into a folder that does not yet exist still goes through CreateFolder before anything is written.

Tests should pin down the following. A valid file round-trips through SaveSettings and LoadSettings. After two saves the backup holds the first settings. Truncating the main file makes LoadSettings return the backup's settings and leaves a ".corrupt" file, with no defaults. Deleting both files yields defaults. A main file opened exclusively by the test makes LoadSettings return without throwing and leaves that file in place. A save that throws during serialization leaves the previous settings file byte-for-byte intact and no temporary file behind.

@@ -20,6 +20,21 @@
 	    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
 	    @"\P3SS\p3ss.config";
 	
+	/// <summary>
+	/// Previous settings, kept by the last successful save and used when the main file is unusable.
+	/// </summary>
+	static readonly String BACKUP_FILE = SETTINGS_FILE + ".bak";
+	
+	/// <summary>
+	/// New settings are written here completely before they replace the main file.
+	/// </summary>
+	static readonly String TEMP_FILE = SETTINGS_FILE + ".tmp";
+	
+	/// <summary>
+	/// A main file that could not be parsed is moved here instead of being deleted.
+	/// </summary>
+	static readonly String CORRUPT_FILE = SETTINGS_FILE + ".corrupt";
+	
 	private List<Account> accounts;
 	private bool showDebugMessages;
 	private int minutesBetweenChecks;
@@ -63,46 +78,47 @@
 	}
 	
 	/// <summary>
-	/// Any failure, whether a missing, unreadable or malformed file, returns default settings and
-	/// deletes the existing file.
+	/// Reads the settings file, falling back to the backup kept by the last successful save when the
+	/// main file is missing, cannot be read or cannot be parsed. If neither yields settings, default
+	/// settings are returned. A main file that cannot be parsed is moved aside rather than deleted;
+	/// one that merely cannot be opened is left in place. No exception reaches the caller.
 	/// </summary>
 	public static ServiceSettings LoadSettings()
 	{
 	    ServiceSettings serviceSettings = null;
-	    FileStream stream = null;
-
-	    // try to read the serialized file.
-	    try
-	    {
-		// create serializer
-		XmlSerializer ser = new XmlSerializer(typeof(ServiceSettings));
-		
-		// read serialized file.
-		stream = new FileStream(SETTINGS_FILE, FileMode.Open, FileAccess.Read);
-		serviceSettings = (ServiceSettings)ser.Deserialize(stream);
-		
-		// close file.
-		stream.Close();
-	    }
-	    // if error, create new instance.
-	    catch
-	    {
+	    XmlSerializer ser = null;
+	    
+	    // create serializer, without it nothing can be read and no file is touched.
+	    try
+	    {
+		ser = new XmlSerializer(typeof(ServiceSettings));
+	    }
+	    catch
+	    {
+		return new ServiceSettings();
+	    }
+	    
+	    // try the main file first, moving it aside if its contents are damaged.
+	    bool corrupt;
+	    serviceSettings = TryReadSettingsFile(ser, SETTINGS_FILE, out corrupt);
+	    if (corrupt)
+		QuarantineSettingsFile();
+	    
+	    // fall back to the copy kept by the last successful save.
+	    if (serviceSettings == null)
+		serviceSettings = TryReadSettingsFile(ser, BACKUP_FILE, out corrupt);
+	    
+	    // if neither file could be used, create new instance.
+	    if (serviceSettings == null)
 		serviceSettings = new ServiceSettings();
-		if (stream != null)
-		    if (stream.CanRead)
-			stream.Close();
-		
-		FileInfo file = new FileInfo(SETTINGS_FILE);
-		if (file.Exists)
-		    file.Delete();
-	    }
 	    
 	    return serviceSettings;
 	}
 	
 	/// <summary>
-	/// Creates the folder chain, deletes the old file and writes a new one. Exceptions reach the
-	/// caller.
+	/// Creates the folder chain and writes the settings to a temporary file, which then replaces the
+	/// main file while the previous main file is kept as backup. If anything fails the existing
+	/// settings file is left as it was and the exception reaches the caller.
 	/// </summary>
 	public static void SaveSettings(ServiceSettings inSettings)
 	{
@@ -111,14 +127,12 @@
 	    
 	    try
 	    {
-		// create file stream.
+		// make sure the folder exists.
 		FileInfo file = new FileInfo(SETTINGS_FILE);
 		CreateFolder(file.Directory);
-		if (file.Exists)
-		    file.Delete();
-		FileStream stream = new FileStream(SETTINGS_FILE, FileMode.Create, FileAccess.Write);
 		
-		// write serialize donfiguration to file, close file.
+		// write serialized configuration to a temporary file first, close file.
+		FileStream stream = new FileStream(TEMP_FILE, FileMode.Create, FileAccess.Write);
 		try
 		{
 		    ser.Serialize(stream, inSettings);
@@ -128,9 +142,18 @@
 		{
 		    stream.Close();
 		}
-	    }
-	    catch
-	    {
+		
+		// swap the complete file in, keeping the previous one as backup.
+		if (File.Exists(SETTINGS_FILE))
+		    ReplaceSettingsFile();
+		else
+		    File.Move(TEMP_FILE, SETTINGS_FILE);
+	    }
+	    catch
+	    {
+		// the existing settings are untouched, drop the partial file.
+		DeleteTempFile();
+		
 		// let the caller know that the settings were not saved.
 		throw;
 	    }
@@ -143,6 +166,100 @@
 		// Parents are created first, recursing up to the first existing ancestor.
 		CreateFolder(inDirectory.Parent);
 		inDirectory.Create();
+	    }
+	}
+	
+	/// <summary>
+	/// Reads one settings file. Returns null when the file is missing or cannot be read; outCorrupt
+	/// is set only when the file was read but its contents could not be deserialized.
+	/// </summary>
+	private static ServiceSettings TryReadSettingsFile(XmlSerializer inSerializer, String inPath, out bool outCorrupt)
+	{
+	    ServiceSettings settings = null;
+	    FileStream stream = null;
+	    outCorrupt = false;
+	    
+	    if (!File.Exists(inPath))
+		return null;
+	    
+	    try
+	    {
+		// open the file, a locked or unreadable file is not a corrupt one.
+		stream = new FileStream(inPath, FileMode.Open, FileAccess.Read);
+	    }
+	    catch
+	    {
+		return null;
+	    }
+	    
+	    try
+	    {
+		// read serialized file.
+		settings = (ServiceSettings)inSerializer.Deserialize(stream);
+	    }
+	    catch (InvalidOperationException ex)
+	    {
+		// XmlSerializer wraps every read error this way, only bad content counts as corrupt.
+		outCorrupt = !(ex.InnerException is IOException);
+	    }
+	    catch
+	    {
+		// the read failed part way, treat it like an unreadable file.
+	    }
+	    finally
+	    {
+		stream.Close();
+	    }
+	    
+	    return settings;
+	}
+	
+	/// <summary>
+	/// Moves an unparsable main settings file aside so it can be inspected, replacing any earlier
+	/// copy. The file is left where it is if it cannot be moved.
+	/// </summary>
+	private static void QuarantineSettingsFile()
+	{
+	    try
+	    {
+		if (File.Exists(CORRUPT_FILE))
+		    File.Delete(CORRUPT_FILE);
+		File.Move(SETTINGS_FILE, CORRUPT_FILE);
+	    }
+	    catch
+	    {
+		// keep the file, the next load simply tries again.
+	    }
+	}
+	
+	/// <summary>
+	/// Puts the temporary file in place of the main file, keeping the main file as backup.
+	/// </summary>
+	private static void ReplaceSettingsFile()
+	{
+	    try
+	    {
+		File.Replace(TEMP_FILE, SETTINGS_FILE, BACKUP_FILE);
+	    }
+	    catch (PlatformNotSupportedException)
+	    {
+		// no atomic replace here, copy the old file to the backup and move the new one in.
+		File.Copy(SETTINGS_FILE, BACKUP_FILE, true);
+		File.Delete(SETTINGS_FILE);
+		File.Move(TEMP_FILE, SETTINGS_FILE);
+	    }
+	}
+	
+	private static void DeleteTempFile()
+	{
+	    try
+	    {
+		if (File.Exists(TEMP_FILE))
+		    File.Delete(TEMP_FILE);
+	    }
+	    catch
+	    {
+		// a leftover temporary file is harmless, the next save overwrites it.
 	    }
 	}
 
